When a tool path is marked unavailable because neighbouring segments do not meet or change tool axis, callers only get a message. They cannot tell which segment breaks the chain, so a preview cannot highlight the fault or draw the part that is still continuous. This also applies when the path already carries a reason from its producer, because those checks are then skipped entirely. The path should expose where the first break occurs, with the current reason texts unchanged.

Today the constructor of MprToolPath filters out short lines and then walks neighbouring segments. It stops at the first gap larger than Tolerance or the first tool-axis difference larger than Tolerance, and stores one of two fixed texts in UnavailableReason. The walk only runs while UnavailableReason is null. If ForMilling passes in a reason, or the empty-path fallback text is set, nobody learns whether the segments themselves are continuous. Even when the walk runs, the index it stopped at is thrown away. A caller such as the presentation geometry, which already reads StartPose from the first segment, has no way to point at the offending segment.

I want a nullable index that names the first segment in Segments whose start does not meet its predecessor's end, or whose axis differs from its predecessor's. I want it computed every time, whatever reason was supplied. The simplest way is to let the loop run on its own condition, stopping when the index is found. The text it would have produced goes into a local, and afterwards I assign it with ??= to UnavailableReason. A supplied reason or the empty-path fallback still wins, exactly as now. When no reason exists, the first break still decides the message, so the reason strings and their precedence do not change. I prefer this to folding the index into the message text, because the messages are user-facing and callers may compare them. I also prefer it to splitting the path into pieces, which would be a much larger change.

Some edge cases. An empty path or a single segment never enters the loop, so the index stays null. Index 0 can never occur, because a break always involves a predecessor. The index refers to the filtered Segments list, not to the caller's input, since a zero-length line dropped earlier shifts the positions. Transform builds through the same constructor, so a transformed path recomputes its index on the mapped segments. A scaled-down line that is dropped there will shift the index accordingly. The comment claiming that the checks are skipped once a reason exists becomes false, so I rewrite it.

Here is an example. Take lines (0,0,0)→(10,0,0), (10,0,0)→(10,5,0) and (20,0,0)→(30,0,0), all with the same axis and no supplied reason. The present code yields the reason 已解析路径不连续，缺少段间连接依据。 and nothing else. The new code yields the same reason plus an index of 2. Now build the same segments with the reason "X". Today the reason is "X" and continuity is never examined. Afterwards the reason is still "X", and the index is 2.

Tests should pin down four cases. A continuous path has a null index and a null reason. A gap gives the gap message and the index of the later segment. An axis change gives the axis message and its index. A supplied reason is kept while the index is still filled in. An unsupported-motion milling path, which has no segments, should report a null index.

@@ -217,15 +217,19 @@
         // survived filtering.
         if (Segments.Count == 0 && UnavailableReason is null)
             UnavailableReason = "没有非零长度的已确定路径。";
-        // The loop stops at the first gap or axis change, and when a reason already exists these
-        // checks are skipped entirely.
-        for (var i = 1; i < Segments.Count && UnavailableReason is null; ++i)
+        // The loop stops at the first gap or axis change and always records its index; the
+        // matching text is used only when no reason exists yet, so a supplied reason still wins.
+        string? breakReason = null;
+        for (var i = 1; i < Segments.Count && DiscontinuityIndex is null; ++i)
         {
             if ((Segments[i].Curve.Start - Segments[i - 1].Curve.End).Length > Tolerance)
-                UnavailableReason = "已解析路径不连续，缺少段间连接依据。";
+                breakReason = "已解析路径不连续，缺少段间连接依据。";
             else if ((Segments[i].ToolAxis - Segments[i - 1].ToolAxis).Length > Tolerance)
-                UnavailableReason = "路径刀轴发生变化，缺少转轴连接依据。";
+                breakReason = "路径刀轴发生变化，缺少转轴连接依据。";
+            if (breakReason is not null)
+                DiscontinuityIndex = i;
         }
+        UnavailableReason ??= breakReason;
     }
 
     /// <summary>按加工顺序排列的路径段。</summary>
@@ -239,6 +243,13 @@
 
     /// <summary>路径不可用时的说明；路径可用时为 null。</summary>
     public string? UnavailableReason { get; }
+
+    /// <summary>
+    /// Index in Segments of the first segment that does not meet its predecessor's end or changes
+    /// the tool axis; null when all kept segments join. It is computed even when a reason was
+    /// supplied, so it never equals 0.
+    /// </summary>
+    public int? DiscontinuityIndex { get; }
 
     /// <summary>
     /// Null when filtering left no segments; otherwise the first segment's start and axis are used,
